While the rewards tab of the PvP ranking dialog is already open, each status response that selects it runs the whole tab switch again, during preseason every time. Spare that repeated work. Which tab ends up open and the remembered season ID must stay as they are.

SelectStartupTab runs per status response. When SeasonState is PreSeason, it calls SwitchToWidget with rewardsTabbedWidget without looking at what is displayed. The other branch does the same whenever the current season ID differs from the stored one. The preseason branch has no memory at all, so it repeats the switch for as long as preseason lasts. How much a switch to the open tab costs depends on the tab controller. It probably toggles content and triggers layout work, and I still have to check whether it returns early by itself.

I want the check to sit next to the decision to open rewards, comparing CurrentlyDisplayedContent with rewardsTabbedWidget. A flag saying that rewards were already opened would be wrong: a player can move to another tab during preseason, and today the next response brings them back. Asking the controller what it displays keeps that. Both branches want the same rule, so one small private method serves them better than two copies of the condition.

Take preseason with rewards open: a response calls SwitchToWidget today and will call nothing on the controller afterwards. With my ranking open, which is where the home panel and the season code ask the dialog to start, the first response still switches to rewards and only the following ones are skipped. Outside preseason, with stored ID 4, current ID 5 and rewards open, 5 is still stored through SetIntWithSync and just the switch is dropped. The write must stay outside the check, or the same season would count as new again later.

One thing to verify is whether the rewards widget relies on being switched to again in order to refresh its content; if so, that refresh would be lost. Tests should pin no switch when rewards are displayed, exactly one when another tab is, and the season ID stored in both cases.

@@ -202,13 +202,13 @@
 		/// preferences (-1 when none is stored). When they differ, it stores the new ID and jumps
 		/// to rewards, so rewards open by themselves once per new season. Example: stored 4 and
 		/// current 5 stores 5 and switches; the next response finds 5 equal to 5 and leaves the tab
-		/// alone.
+		/// alone. If the rewards tab is already displayed, the jump itself is skipped.
 		/// </summary>
 		private void SelectStartupTab()
 		{
             if ( AccountDataModel.PvpRankingModel.SeasonState == EPvPSeasonStates.PreSeason )
             {
-                tabbedContentWidgetController.SwitchToWidget(rewardsTabbedWidget);
+                ShowRewardsTab();
             }
             else
             {
@@ -219,9 +219,21 @@
                 if ( latestSeasonId != lastSeasonId )
                 {
                     lastSeasonPreference.SetIntWithSync(EPreferenceKey.LastPlayedPvPSeasonId, latestSeasonId);
-                    tabbedContentWidgetController.SwitchToWidget(rewardsTabbedWidget);
+                    ShowRewardsTab();
                 }
             }
+		}
+
+		/// <summary>
+		/// Switches to the rewards tab unless it is already displayed, so repeated status responses
+		/// do not run the same tab switch again.
+		/// </summary>
+		private void ShowRewardsTab()
+		{
+			if ( tabbedContentWidgetController.CurrentlyDisplayedContent != rewardsTabbedWidget )
+			{
+				tabbedContentWidgetController.SwitchToWidget(rewardsTabbedWidget);
+			}
 		}
 
 		/// <summary>
